In the payment bonus master row, every bonus amount (equip cost, the battle rates, extra AP, login stones) is declared twice: once as a private value and once as a public getter that only hands it back. Adding or renaming a bonus means keeping both in step by hand. State each amount once. Callers must read the same values as today and still be unable to set them.

Each bonus amount currently passes through three spots. There is a private int initialised to 0, an assignment in SetData from a JSON key, and a public getter whose whole body returns that private int. The getter adds nothing: no conversion, no clamping, no lazy work. For eight values that makes sixteen declarations where eight would do. The names also run close together, such as _battleUnitDropRate and _battleItemDropRate, so a getter wired to the wrong field would compile cleanly and show the player a wrong percentage.

An auto-property with a private setter says the same thing in one declaration. The public name, type and read access stay as they are, and only the class itself can assign, which matches what a private field behind a getter allows today. I considered keeping the fields and shortening something around them, or holding the amounts in a dictionary keyed by the JSON names. The first leaves the duplication in place, and the second gives up compile-time names for values that callers read as plain members. I also avoid property initialisers, because an older Unity compiler probably rejects them, and they are not needed here since an int auto-property already starts at 0.

I limit this to the eight bonus amounts. The id getter is an override, name starts as "0" rather than the type's default, and rewardList needs a list instance from the start, so those three have a reason to keep a field with an initialiser. totalPayStone could be converted the same way, but it is the threshold that MasterPaymentBonusModels sorts and searches on, not a bonus. I leave it beside id and name so that this stays about the amounts a row grants.

Take a row with battle_money_rate 20 and ap 5. At present SetData puts 20 in _battleMoneyRate and 5 in _addAp, and the getters return 20 and 5. Afterwards SetData assigns battleMoneyRate and addAp directly, and reading them gives 20 and 5 again. For an instance built with the empty constructor, as MasterPaymentBonusModels does for its default bonus, equipCost and loginStone read 0 today because of the explicit initialisers. They still read 0 because that is the default for int. The JSON keys and the order in which they are read do not move, including the mismatch where addAp comes from "ap".

Callers such as the coin shop window and UserModel only read these members, so they need no change. Any leftover use of the old underscored names inside the class would fail to compile, so nothing can go stale silently. A test should load one row with a different number under each of the eight keys and check every property against its own key, since a crossed assignment is the one realistic mistake here. It should also check that a freshly constructed model reports 0 for all eight, and that a second SetData call on the same instance replaces the earlier numbers.

@@ -21,14 +21,6 @@
 	/// </summary>
 	private string                 _name                 = "0";
 	private int                    _totalPayStone        = 0;
-	private int                    _equipCost            = 0;
-	private int                    _battleMoneyRate      = 0;
-	private int                    _battleUserExpRate    = 0;
-	private int                    _battleUnitExpRate    = 0;
-	private int                    _battleUnitDropRate   = 0;
-	private int                    _battleItemDropRate   = 0;
-	private int                    _addAp                = 0;
-	private int                    _loginStone           = 0;
 	private List<GameRewardModel>  _rewardList           = new List<GameRewardModel>();
 
     /// <summary>
@@ -54,14 +46,14 @@
 		_id                 = jsonObject.GetInt("id");
 		_name               = jsonObject.GetString("name", "0");
 		_totalPayStone      = jsonObject.GetInt("total_pay_stone");
-		_equipCost          = jsonObject.GetInt("equip_cost");
-		_battleMoneyRate    = jsonObject.GetInt("battle_money_rate");
-		_battleUserExpRate  = jsonObject.GetInt("battle_user_exp_rate");
-		_battleUnitExpRate  = jsonObject.GetInt("battle_unit_exp_rate");
-		_battleUnitDropRate = jsonObject.GetInt("battle_unit_drop_rate");
-		_battleItemDropRate = jsonObject.GetInt("battle_item_drop_rate");
-		_addAp              = jsonObject.GetInt("ap");
-		_loginStone         = jsonObject.GetInt("login_stone");
+		equipCost           = jsonObject.GetInt("equip_cost");
+		battleMoneyRate     = jsonObject.GetInt("battle_money_rate");
+		battleUserExpRate   = jsonObject.GetInt("battle_user_exp_rate");
+		battleUnitExpRate   = jsonObject.GetInt("battle_unit_exp_rate");
+		battleUnitDropRate  = jsonObject.GetInt("battle_unit_drop_rate");
+		battleItemDropRate  = jsonObject.GetInt("battle_item_drop_rate");
+		addAp               = jsonObject.GetInt("ap");
+		loginStone          = jsonObject.GetInt("login_stone");
 
 		// Emptied before refilling, so calling SetData again on the same instance replaces the
 		// rewards instead of appending to them.
@@ -83,14 +75,14 @@
 	public override int              id                { get { return _id; } }
 	public string                    name              { get { return _name; } }
 	public int                       totalPayStone     { get { return _totalPayStone; } }
-	public int                       equipCost         { get { return _equipCost; } }
-	public int                       battleMoneyRate   { get { return _battleMoneyRate; } }
-	public int                       battleUserExpRate { get { return _battleUserExpRate; } }
-	public int                       battleUnitExpRate { get { return _battleUnitExpRate; } }
-	public int                       battleUnitDropRate{ get { return _battleUnitDropRate; } }
-	public int                       battleItemDropRate{ get { return _battleItemDropRate; } }
-	public int                       addAp             { get { return _addAp; } }
-	public int                       loginStone        { get { return _loginStone; } }
+	public int                       equipCost         { get; private set; }
+	public int                       battleMoneyRate   { get; private set; }
+	public int                       battleUserExpRate { get; private set; }
+	public int                       battleUnitExpRate { get; private set; }
+	public int                       battleUnitDropRate{ get; private set; }
+	public int                       battleItemDropRate{ get; private set; }
+	public int                       addAp             { get; private set; }
+	public int                       loginStone        { get; private set; }
 	public List<GameRewardModel>     rewardList        { get { return _rewardList; } }
 
 	/// <summary>
